Three kinds of input turn the page: the wheel, the buttons and dragging the scroll bar. Each one separately assembles the same sequence of checking for a real change, storing the page and raising its event, and the drag path does not share the page-setting code the other two use. The rule that an event fires only on an actual change should live in one place, so the three cannot drift apart. This is a tidy-up only: the same input must give the same pages and events as today, including a drag when there are no pages.

What I want from this class is one answer to the question of what happens when the page changes. Today there are two and a half. SetPage validates a target and stores it, but returns a bool, so the wheel and button methods each have to combine that result with a null test and then raise their own event. The drag code in Update skips SetPage altogether: it compares the page with currentPage, assigns it, tests onMoveScrollEvent for null and raises it. The comment at the top says SetPage fires the matching event, which is not true of the method as it stands.

The cause is that SetPage mixes two concerns. One is the range test against 1 and totalPage, which belongs to relative steps. The other is the refusal to act when the page is already current, which belongs to every kind of input. Because the two are fused in one condition, the drag path has a good reason to stay away from it, and so it carries its own copy of the second half.

The tempting shortcut is to give SetPage an event parameter and send all three inputs through it with the range test intact. That would change behaviour. When totalPage is not above 1, the drag mapping yields page 1, and it does so even when totalPage is 0. The shop code sets totalPage to 0 and also assigns currentPage from totalPage, so both are probably 0 at times. A drag in that state stores page 1 and raises the event today; a shared range test would reject it because 1 is greater than 0.

So I separate the concerns. SetPage keeps only the comparison with currentPage, stores the page and raises whichever event it is handed, if anyone is subscribed. A small StepPage in front of it computes currentPage plus the step and lets it through only from 1 to totalPage. The wheel and the buttons call StepPage, and the drag calls SetPage directly. Passing the delegate works because ChangePageEvent is already the type of all three events, and inside the class an event can be read as a plain value. A null value simply means no subscriber, so the null test moves along with the call.

Take totalPage 5 and currentPage 5 with a click that adds 1. Now, SetPage receives 6, returns false, and onMouseClickEvent stays silent. Afterwards StepPage computes 6, finds it above 5 and stops, with the same result. From page 3 the same click stores 4 and raises the event with 4 both ways. A click adding 0 on page 3 is refused today by the equality test; it will pass the range test and then be refused by SetPage for the same reason.

For a drag, take totalPage 5, currentPage 2 and a bar value of 0.8. The mapping gives 4, barPage becomes 4, currentPage becomes 4 and onMoveScrollEvent fires with 4, before and after. With both counts at 0 and any drag, the mapping gives 1 and the event fires with 1, again in both versions. I put a short comment at that call, since the missing range test otherwise looks like an oversight someone would helpfully correct.

Order matters in the drag branch. barPage has to be stored before the event is raised, because a subscriber may assign currentPage itself, and the following branch compares barPage with currentPage to decide whether to push the page into the bar. Writing the mapped page straight into barPage and then handing it to SetPage preserves that order and makes the local variable unnecessary. The public methods, the events and their signatures stay as they are, so subscribers such as the task and save windows need nothing.

Tests should pin the boundaries: a step below 1 and one above totalPage raise nothing, a step inside raises exactly one event of the right kind with the new page, and a drag that maps to the current page is silent. The case most worth holding down is the drag with totalPage and currentPage both 0, which must still report page 1. The opening comment also needs rewording, so that it names both methods and says what each one guards.

@@ -1,6 +1,7 @@
 /*
  * Keeps currentPage within 1..totalPage and in step with a CustomScrollBar. Wheel and button input
- * go through SetPage, which fires the matching event only when the page actually changes. Each
+ * go through StepPage, which ignores steps past either end. Steps and drags both change the page
+ * through SetPage, which fires the matching event only when the page actually changes. Each
  * Update either reads a drag from the bar and turns it into a page, or pushes the page into the
  * bar when it changed some other way or totalPage changed.
  */
@@ -42,30 +43,36 @@
         // first or last page. This limits wheel paging to one page per onScrollCDTime seconds.
         scrollCD = onScrollCDTime;
         // 滚轮向上为上一页
-        if (SetPage(currentPage + (delta > 0 ? -1 : 1)) && onMouseScrollEvent != null)
-        {
-            onMouseScrollEvent(gameObject, currentPage);
-        }
+        StepPage(delta > 0 ? -1 : 1, onMouseScrollEvent);
     }
 
     public void MouseClickSetPage(int addPage)
     {
-        if (SetPage(currentPage + addPage) && onMouseClickEvent != null)
+        StepPage(addPage, onMouseClickEvent);
+    }
+
+    private void StepPage(int step, ChangePageEvent changeEvent)
+    {
+        int page = currentPage + step;
+        if (page >= 1 && page <= totalPage)
         {
-            onMouseClickEvent(gameObject, currentPage);
+            SetPage(page, changeEvent);
         }
     }
 
-    private bool SetPage(int page)
+    private void SetPage(int page, ChangePageEvent changeEvent)
     {
-        // Rejecting the current page stops events firing for no-op input, such as clicking past
-        // the last page.
-        if (page < 1 || page > totalPage || page == currentPage)
+        // Rejecting the current page stops events firing for no-op input, such as a drag too
+        // short to reach another page.
+        if (page == currentPage)
         {
-            return false;
+            return;
         }
         currentPage = page;
-        return true;
+        if (changeEvent != null)
+        {
+            changeEvent(gameObject, currentPage);
+        }
     }
 
     private void Update()
@@ -84,16 +91,9 @@
             barValue = myCustomScrollbar.scrollValue;
             // Example: with totalPage 5, dragging the bar to 0.8 gives RoundToInt(3.2) + 1 = page
             // 4.
-            int page = totalPage > 1 ? Mathf.RoundToInt(barValue * (totalPage - 1)) + 1 : 1;
-            barPage = page;
-            if (page != currentPage)
-            {
-                currentPage = page;
-                if (onMoveScrollEvent != null)
-                {
-                    onMoveScrollEvent(gameObject, currentPage);
-                }
-            }
+            barPage = totalPage > 1 ? Mathf.RoundToInt(barValue * (totalPage - 1)) + 1 : 1;
+            // There is no range check here: a drag gives page 1 even when totalPage is 0.
+            SetPage(barPage, onMoveScrollEvent);
         }
         else if (barValue < 0 || barPage != currentPage || barTotalPage != totalPage)
         {
